A Unity mesh that has no normals, or whose normals array does not match its vertex count, is encoded without any normals. glTF viewers then fall back to flat shading, so a rounded model that should look smooth comes out faceted.

Callers should be able to ask for smooth normals to be supplied for such meshes. Shading should stay continuous where two submeshes share vertices, and the source mesh must not be modified. Normals that the mesh already has must be kept, and existing calls must give the same result as today. Tangents may stay absent when the normals are supplied.

The encoder decides once whether a mesh has usable normals: hasNormals is true only when mesh.normals has exactly as many entries as there are positions. There is no other source of normals. A mesh built in code that never had them assigned arrives with an empty array, the flag is false, and the exported geometry carries none. The same happens when the array has the wrong length, since any mismatch counts as absent.

That output is legal glTF, but it changes how the model looks. The format tells a viewer to compute flat normals when a primitive has none, so every triangle is lit as its own facet. A sphere or a terrain patch with shared vertices then shows its triangulation. The topology already says which faces meet at which vertex, so the missing data can be derived before export.

I want this to be something a caller asks for, not a new default. The scene exporter calls the four-argument form with withTangents: true, and its files should not change because the encoder learned something new. So the four-argument overload keeps its signature and forwards to a five-argument one with the new option off. The new parameter is required there, so a call with four arguments can only bind to the form it binds to today. The three-argument overload is left alone apart from its comment, which currently names the four-argument form as the only way to get tangents.

The obvious shortcut is to call RecalculateNormals on the mesh. I rule it out because it writes into the caller's mesh, which may well be a shared asset, and an exporter should only read. Cloning the mesh first avoids that but creates a Unity object that then has to be destroyed. A small loop over the positions and triangles needs neither, and it leaves the source untouched.

For each triangle I take the cross product of b - a and c - a and add it to all three corners. Its length is twice the triangle's area, so large faces count for more than slivers without extra weighting. The direction relies on Unity's clockwise front faces. With a = (0,0,0), b = (0,1,0), c = (1,0,0), the product is (0,0,-1), which points at a viewer who sees those corners run clockwise. Everything stays in mesh space, so the existing normal matrix and the X negation apply to these vectors exactly as they do to authored ones.

Take that triangle as a whole mesh with no normals and an identity transform. Under the present lines hasNormals is false, and the result holds positions but no normals. With the option on, each of the three vertices gets (0,0,-1), and negating X leaves it as (0,0,-1) apart from the sign of a zero. With the option off, hasSourceNormals and hasNormals are both false and the outcome is what it is now.

The choice of triangles matters more than it first seems. Encode works on one submesh at a time, and summing only that submesh's faces would give a shared vertex a different normal in each exported part, which draws a visible crease along a material border. I therefore sum over mesh.triangles, which covers all submeshes. Suppose a second submesh adds the triangle a, d, b with d = (0,0,1); its face product is (-1,0,0). Vertices a and b then sum to (-1,0,-1), which becomes about (-0.707, 0, -0.707), and encoding either submesh writes (0.707, 0, -0.707) for them. Using the submesh alone, the first part would write (0,0,-1) there instead.

Scaling to unit length cannot be left to the later step. That step replaces any normal whose squared length is not above 1e-12 with +Y, and a raw sum can be that short on healthy geometry. A lone right triangle with legs of 0.0005 gives a product of length 2.5e-7, whose square is 6.25e-14, so a tiny but valid part would be lit as if it faced up. Vector3.normalized has its own cutoff and returns zero for very short vectors, so it does not help either. I divide by the magnitude directly whenever it is greater than zero.

Some vertices still end up with no direction: those touched only by zero-area triangles, or those where opposite faces cancel exactly. The helper leaves them at zero, and the existing +Y fallback catches them without a second rule. The comment at that fallback names a degenerate transform as its example, so it should mention this source too.

Tangents need a deliberate decision. Today they are read only when the mesh has normals, and GlbTangentSource.Read receives just the mesh, so it probably relies on the mesh's own normals. Feeding it a mesh without any and pairing the answer with normals it never saw is a guess I do not want to make. I keep that read tied to the source normals, so a mesh with supplied normals carries no tangents even when they are requested. That is acceptable in glTF, where a viewer is expected to derive tangents from positions, normals and texture coordinates. The documentation of the new overload has to say so.

Vertices that are split in the source stay split. If two vertices share a position but have separate indices, each one collects only its own faces, so a box with four vertices per side keeps its hard edges. Merging by position would hide texture seams on round models, but it would also round off every such box, and nothing in the mesh tells the two cases apart. Working by index also keeps one output vertex per source vertex.

Tests should pin the single triangle with the option off and on, the shared edge across two submeshes encoded separately, and the 0.0005 triangle facing its real direction. They should also check that authored normals come through unchanged with the option on, that an all-degenerate vertex becomes +Y, that tangents are null for a mesh with supplied normals, and that mesh.normals is still empty afterwards.

@@ -9,19 +9,37 @@
     ///
     /// X is negated, the winding is reversed where the transform requires it, and V is flipped. Only the vertices that the selected
     /// submesh references are emitted, each of them once.
+    ///
+    /// The source mesh is only read. Normals that it lacks can be computed on request, and they are never written back to it.
     /// </summary>
     public static class GlbMeshEncoder
     {
         /// <summary>
         /// The three-argument overload leaves tangents out, so a caller that needs them for normal
-        /// maps must use the four-argument one.
+        /// maps must use one of the longer ones.
         /// </summary>
         public static GlbEncodedMesh Encode(Mesh mesh, int submeshIndex, Matrix4x4 toRootLocal)
         {
             return Encode(mesh, submeshIndex, toRootLocal, false);
         }
 
+        /// <summary>
+        /// The four-argument overload exports normals only when the mesh has them.
+        /// </summary>
         public static GlbEncodedMesh Encode(Mesh mesh, int submeshIndex, Matrix4x4 toRootLocal, bool withTangents)
+        {
+            return Encode(mesh, submeshIndex, toRootLocal, withTangents, false);
+        }
+
+        /// <summary>
+        /// With generateMissingNormals, a mesh without usable normals gets smooth ones computed from
+        /// its triangles, instead of being left to the flat shading that glTF viewers fall back to.
+        /// Normals that the mesh already has are always kept.
+        ///
+        /// Tangents are left out when the normals are generated, even if withTangents is set. A glTF
+        /// viewer can derive them from the positions, normals and UVs.
+        /// </summary>
+        public static GlbEncodedMesh Encode(Mesh mesh, int submeshIndex, Matrix4x4 toRootLocal, bool withTangents, bool generateMissingNormals)
         {
             if (mesh == null) return null;
 
@@ -33,12 +51,17 @@
 
             Vector3[] srcNormals = mesh.normals;
             Vector2[] srcUVs = mesh.uv;
-            bool hasNormals = srcNormals != null && srcNormals.Length == srcPositions.Length;
+            bool hasSourceNormals = srcNormals != null && srcNormals.Length == srcPositions.Length;
+            bool hasNormals = hasSourceNormals || generateMissingNormals;
+            // The triangles of the whole mesh are used here, not only those of this submesh, so a
+            // vertex on the border of two submeshes gets the same normal in both exports.
+            if (!hasSourceNormals && generateMissingNormals)
+                srcNormals = BuildSmoothNormals(srcPositions, mesh.triangles);
             bool hasUVs = srcUVs != null && srcUVs.Length == srcPositions.Length;
-            // Tangents are only read when normals exist, because each tangent is projected against
-            // its normal. Any array whose length does not match the vertex count is treated as
-            // absent.
-            Vector4[] srcTangents = (withTangents && hasNormals) ? GlbTangentSource.Read(mesh) : null;
+            // Tangents are only read when the mesh has its own normals, because each tangent is
+            // projected against its normal and belongs to the basis that the mesh came with. Any
+            // array whose length does not match the vertex count is treated as absent.
+            Vector4[] srcTangents = (withTangents && hasSourceNormals) ? GlbTangentSource.Read(mesh) : null;
             bool hasTangents = srcTangents != null && srcTangents.Length == srcPositions.Length;
 
             // Negating X is itself a mirror, so a transform that keeps handedness (determinant
@@ -86,8 +109,9 @@
                 {
                     Vector3 n = normalMatrix.MultiplyVector(srcNormals[src]); // a direction, not a point
                     float sq = n.sqrMagnitude;
-                    // A zero-length normal, such as one collapsed by a degenerate transform, is
-                    // replaced with +Y rather than normalized into NaNs.
+                    // A zero-length normal, such as one collapsed by a degenerate transform or one
+                    // generated from zero-area triangles only, is replaced with +Y rather than
+                    // normalized into NaNs.
                     n = sq > 1e-12f ? n.normalized : new Vector3(0f, 1f, 0f);
                     normals.Add(-n.x);
                     normals.Add(n.y);
@@ -172,6 +196,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes one unit normal per vertex, in mesh space, from the faces that share its index.
+        /// Vertices that are split in the source stay split, so their hard edges are kept. A vertex
+        /// without any face of non-zero area gets a zero vector.
+        /// </summary>
+        private static Vector3[] BuildSmoothNormals(Vector3[] positions, int[] triangles)
+        {
+            Vector3[] normals = new Vector3[positions.Length];
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                int ia = triangles[t];
+                int ib = triangles[t + 1];
+                int ic = triangles[t + 2];
+                // Unity's front faces are clockwise, so this product points out of the front. Its
+                // length is twice the triangle's area, which weights large faces more.
+                Vector3 face = Vector3.Cross(positions[ib] - positions[ia], positions[ic] - positions[ia]);
+                normals[ia] += face;
+                normals[ib] += face;
+                normals[ic] += face;
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // Vector3.normalized returns zero for very short vectors, which would lose the
+                // normals of tiny triangles, so the division is done here.
+                float length = normals[i].magnitude;
+                if (length > 0f) normals[i] /= length;
+            }
+            return normals;
+        }
+
         private static int[] ReadTriangles(Mesh mesh, int submeshIndex)
         {
             // With a negative index or a single submesh, the whole mesh's triangles are used. An
